The switch-mode and window-mode settings hold kPa thresholds, but nothing beside them says how a reading is judged against them. Each consumer has to work out the reset and hysteresis behaviour itself, and two consumers can easily disagree or chatter at a boundary. Both settings should answer, for a reading and the previous answer, whether their condition is met. A setpoint below the resetpoint means switching on falling pressure, hysteresis only delays leaving the window, and a window with crossed bounds is never met. Stored settings and defaults must stay as they are.

The two threshold classes are pure data today. SwitchModeParameter carries Setpoint_kPa and Resetpoint_kPa, and its summary says they are checked against the process variable chosen by RefProcessVariable. WindowModeParameter carries Lower_kPa, Upper_kPa and Hysteresis_kPa, with a similar sentence. Neither class says what the check is, so the meaning of the numbers has to be supplied by whoever reads them.

That gap matters because the numbers are easy to read in more than one way. A resetpoint can be above or below the setpoint, a reading can land exactly on a threshold, and a hysteresis band can be taken inward from the bounds or outward from them. Two consumers that each make a reasonable choice can drive the same configured output differently. The rule belongs next to the values it interprets, so I give each class one method, IsConditionMet, that takes a reading in kPa and the previous answer.

The previous answer has to be an argument. Both classes describe behaviour with memory: between setpoint and resetpoint, or inside the hysteresis band, the reading alone does not settle the question. I could keep the last answer inside the object, but these are settings that get saved and reloaded, and runtime state in them would either leak into the stored form or vanish on reload. It would also tie one configuration object to one output. A caller that holds a bool between readings is simpler and easier to test.

For the same reason I use methods and not computed properties. A public getter on a settings class is liable to be picked up by a property-based serializer, and the stored format must not change. The three window bounds are public fields, and the existing comment already warns that code looking only at properties misses them. Turning them into properties would be tempting, but it could alter what is saved, so they stay fields with the same names and the same zero defaults.

In switch mode the order of the two points gives the direction. With the setpoint at or above the resetpoint, the condition is met at the setpoint and higher, and drops at the resetpoint and lower. With the setpoint under the resetpoint everything mirrors, which suits an output that should react to falling pressure. Rejecting that second order would need an extra direction setting to express the same thing, and the existing pair of numbers already expresses it clearly.

Take a setpoint of 100 and a resetpoint of 80. Today the object only hands those two numbers back, whatever the pressure does. With the method, a reading of 90 after a false answer gives false, 100 gives true, 90 after that true gives true, and 80 gives false. Swapping the points, so the setpoint is 80 and the resetpoint 100, makes 80 give true, 90 after it stay true, and 100 give false.

Equal points need care, because that is how a new object starts: both are 0. If the method first looked at the previous answer and then at only one threshold, a reading sitting exactly on the shared value would flip on each call, being released when met and met when released. Testing the setpoint first avoids this. A reading of 0 against 0 and 0 is met whatever came before, and anything lower is not met. The consequence is that an untouched switch-mode object is met at 0 kPa and above, which I state in the comment on the setpoint.

In window mode, entering uses the exact bounds, inclusive at both ends, and the hysteresis widens the window only once the condition is already met. I prefer this to shrinking the window on entry, because the configured lower and upper values then mean what they say for a fresh reading. It also behaves sensibly when the hysteresis is wide: an inward band larger than half the window would leave no pressure at which the condition could ever begin.

With a lower bound of 95, an upper bound of 105 and a hysteresis of 2, the class at present offers three unconnected numbers. Under the new rule a reading of 94 after false gives false and 95 gives true. From there 94 remains true, and so does 93, since the widened limit is inclusive. A reading of 92.5 gives false, and going back to 94 keeps it false until 95 is reached again. With all three values left at 0, only a reading of exactly 0 is met.

Two odd configurations deserve a defined answer. If the lower bound is above the upper one, the window contains nothing, yet a generous hysteresis could make the widened limits overlap and hold a true answer that could never have arisen by itself. I return false up front in that case. A negative hysteresis would make leaving stricter than entering and bring back the chatter the band exists to prevent, so it counts as zero. I do not throw for either, because these values can come from a half-edited configuration and the object accepts them without complaint today.

A reading that is not a number also ends up not met in both classes. Every comparison against it is false, and I write the hold test in switch mode as a positive comparison with the resetpoint so that this works out. Had I written it as the negation of a release test, such a reading would silently keep a previous true. For an output condition, falling back to not met seems the more predictable result.

I keep SwitchStatus and SystemStatusOption out of the decision. The lines do not settle whether SwitchStatus is the state to apply when the condition holds or a gate in front of it, and guessing would bake an assumption into the method. The system status list in these two classes is made of strings and concerns a different input altogether. The method therefore returns a plain bool about pressure only, and the comment says so. Fetching the right reading for RefProcessVariable likewise stays with the caller.

The comments need to move along with this. The file header calls everything plain configuration, so it should mention the two classes that also make a decision. The English description of window mode currently sits on the SwitchStatus property, where it describes the wrong thing, so I move it to the class summary and leave the property a short label of its own. The setpoint, resetpoint and the three window fields each get a sentence on their role in the check. Existing callers, which set and read properties such as Setpoint_kPa on VacuumPumpParameter, are unaffected because no existing member changes.

Tests should pin down the sequences above, since single readings hide the memory. I would cover both orders of setpoint and resetpoint, equal points with the reading exactly on them for both previous answers, and both edges of the window with and without hysteresis. Crossed bounds with a large hysteresis, a negative hysteresis and a not-a-number reading each deserve one case. A check that a saved and reloaded object has the same shape as before is also worthwhile, because the promise about stored settings rests on it.

@@ -3,7 +3,9 @@
  * groups each output mode uses. Every output class pairs an OutputMode with one parameter object
  * per mode it supports. All of these are created eagerly by initializers, so a freshly built
  * config never holds null parameter objects. Most parameter classes carry just an on/off
- * SwitchStatus, and their defaults differ per class.
+ * SwitchStatus, and their defaults differ per class. The two threshold classes,
+ * SwitchModeParameter and WindowModeParameter, can also judge a reading against their values;
+ * they keep no runtime state, so the caller passes in the previous answer.
  */
 using IXVOTRA.Common.Enum;
 
@@ -157,7 +159,7 @@
 
 /// <summary>
 /// Switch-mode parameters: a setpoint and resetpoint in kPa checked against the process variable
-/// chosen by RefProcessVariable.
+/// chosen by RefProcessVariable. IsConditionMet makes that check for a single reading.
 /// </summary>
 public class SwitchModeParameter
 {
@@ -169,12 +171,14 @@
     public ExtendInterfaceRefProcessVariable RefProcessVariable { get; set; } = ExtendInterfaceRefProcessVariable.Target;
 
     /// <summary>
-    /// Setpoint and resetpoint both start at 0 kPa, so they are equal until set.
+    /// Setpoint and resetpoint both start at 0 kPa, so they are equal until set. Equal points
+    /// leave no dead band: the condition is met at the setpoint and above.
     /// </summary>
     public double Setpoint_kPa { get; set; } = 0;
 
     /// <summary>
-    /// Reset threshold, kept apart from Setpoint_kPa.
+    /// Reset threshold, kept apart from Setpoint_kPa. Placed below the setpoint it makes the
+    /// condition react to rising pressure, placed above it to falling pressure.
     /// </summary>
     public double Resetpoint_kPa { get; set; } = 0;
 
@@ -182,16 +186,40 @@
     /// SystemStatus操作项， 在DO/CPS中用来表示， 当积攒到什么模式的时候，进行操作, 使用枚举ExtendInterfaceSystemStatus
     /// </summary>
     public List<string> SystemStatusOption { get; set; } = new();
+
+    /// <summary>
+    /// Decides whether the switch condition is met for one reading of RefProcessVariable.
+    /// It becomes met on reaching the setpoint and is dropped on reaching the resetpoint;
+    /// between the two the previous answer stands. Only the two thresholds are used here,
+    /// SwitchStatus and SystemStatusOption are left to the caller.
+    /// </summary>
+    /// <param name="value_kPa">Current reading in kPa; NaN is never met.</param>
+    /// <param name="wasMet">Answer for the previous reading, false for the first one.</param>
+    public bool IsConditionMet(double value_kPa, bool wasMet)
+    {
+        bool onRising = Setpoint_kPa >= Resetpoint_kPa;
+
+        // The setpoint is tested first, so equal points give a steady answer on the point itself.
+        bool reached = onRising ? value_kPa >= Setpoint_kPa : value_kPa <= Setpoint_kPa;
+        if (reached)
+        {
+            return true;
+        }
+
+        bool notYetReset = onRising ? value_kPa > Resetpoint_kPa : value_kPa < Resetpoint_kPa;
+        return wasMet && notYetReset;
+    }
 }
 
 /// <summary>
 /// 窗口模式参数
+/// Window-mode parameters: a lower and upper kPa bound with a hysteresis band, checked against
+/// RefProcessVariable. IsConditionMet makes that check for a single reading.
 /// </summary>
 public class WindowModeParameter
 {
     /// <summary>
-    /// Window-mode parameters: a lower and upper kPa bound with a hysteresis band, checked against
-    /// RefProcessVariable.
+    /// 开关状态
     /// </summary>
     public Xmas12.Core.Switch.SwitchStatus SwitchStatus { get; set; } = Xmas12.Core.Switch.SwitchStatus.On;
 
@@ -200,11 +228,19 @@
     /// <summary>
     /// Lower_kPa, Upper_kPa and Hysteresis_kPa are public fields, not properties like the other
     /// members, so code that only looks at properties will not see them.
+    /// Lower_kPa is the lowest reading that counts as inside the window.
     /// </summary>
     public double Lower_kPa = 0;
 
+    /// <summary>
+    /// Highest reading that counts as inside the window. Below Lower_kPa the window is empty.
+    /// </summary>
     public double Upper_kPa = 0;
 
+    /// <summary>
+    /// How far a reading may go past either bound before a met condition is dropped. It does not
+    /// widen the window for entering it, and a negative value counts as 0.
+    /// </summary>
     public double Hysteresis_kPa = 0;
 
     /// <summary>
@@ -212,6 +248,26 @@
     /// list.
     /// </summary>
     public List<string> SystemStatusOption { get; set; } = new();
+
+    /// <summary>
+    /// Decides whether the window condition is met for one reading of RefProcessVariable.
+    /// It becomes met inside the bounds, both included, and is dropped once the reading is
+    /// outside them by more than the hysteresis. Only the bounds and the hysteresis are used
+    /// here, SwitchStatus and SystemStatusOption are left to the caller.
+    /// </summary>
+    /// <param name="value_kPa">Current reading in kPa; NaN is never met.</param>
+    /// <param name="wasMet">Answer for the previous reading, false for the first one.</param>
+    public bool IsConditionMet(double value_kPa, bool wasMet)
+    {
+        // Without this, a wide hysteresis could hold a condition that an empty window never meets.
+        if (Lower_kPa > Upper_kPa)
+        {
+            return false;
+        }
+
+        double margin_kPa = wasMet ? Math.Max(0, Hysteresis_kPa) : 0;
+        return value_kPa >= Lower_kPa - margin_kPa && value_kPa <= Upper_kPa + margin_kPa;
+    }
 }
 
 /// <summary>
